When a dm_icd10_xm is read from XML that omits some members, the missing ones come back as 0, null or the minimum date, not the defaults that a newly constructed object has. Consumers then meet two different meanings of "not supplied". An omitted member should read back with the same default as on a new object, while supplied values, including explicit nils, still win.

DataContractSerializer creates the object without running its constructor or its field initialisers. The initialisers that give _icdid and _flid the value DefaultValue.DefaultValueForInt therefore only count when code calls new. After a read, any member that had no element holds the bare CLR value, and the comment above those fields already admits this for icdid and flid. The same holds for the string members, which end up null, and for the dates, which end up at the minimum date instead of DefaultValue.DefaultValueForNullDate.

The serializer offers a hook for exactly this: a method marked with OnDeserializingAttribute that takes a StreamingContext and runs before any member is filled in. Setting the fields there means that every element in the payload still overwrites the default. Doing it after the read would be worse, because I would have to guess whether a 0 or a null was sent or merely absent. Marking the members as required is no answer either, since it would reject payloads that are accepted today. The method can be private and needs no new using, as System.Runtime.Serialization is already imported for the data contract attributes.

Take a payload that carries only bm with the value A00. Today bm reads A00, icdid reads 0, fm reads null and bbh reads 0001-01-01. With the hook, bm still reads A00, icdid reads DefaultValue.DefaultValueForInt, fm reads an empty string and bbh reads DefaultValue.DefaultValueForNullDate. A payload with icdid 0 written out still gives 0, and an explicit nil for fm still gives null, because both are assigned after the hook has run. The flag xtbs is false either way.

Elements that arrive out of alphabetical order are still skipped; I am not touching that. What differs is where the skipped members land, so the remark on the icdid property about uninitialised defaults becomes wrong and has to be reworded, as does the one about 0 above the fields. There is one more visible effect: an object that is read and then written again now emits empty strings and the project defaults for members that were absent, where it used to emit nils and zeros. Any consumer that tests for null to detect an omitted string still has to be checked.

The cost is that the defaults now stand in two lists, the initialisers and the hook, so a comment should say that they go together. A test should read a payload holding only bm and compare every other property with a newly constructed object, which also catches a field that is later added to one list only. A second test should send icdid 0 and a nil fm and pin that both survive. Writing a new object and reading it back should also give equal values.

@@ -19,10 +19,41 @@
         {
         }
 		
+		/// <summary>
+		/// DataContractSerializer runs neither the constructor nor the field initialisers, so the
+		/// defaults are set here before any member is read. Keep this list in step with the
+		/// initialisers below.
+		/// </summary>
+		[OnDeserializingAttribute]
+		private void SetDefaultsBeforeReading(StreamingContext context)
+		{
+			_icdid = DefaultValue.DefaultValueForInt;
+			_flid = DefaultValue.DefaultValueForInt;
+			_bm = string.Empty;
+			_xh = DefaultValue.DefaultValueForInt;
+			_fm = string.Empty;
+			_mc = string.Empty;
+			_zjm = string.Empty;
+			_tjbm = string.Empty;
+			_szbm = string.Empty;
+			_zdybm = string.Empty;
+			_sm = string.Empty;
+			_xbxz = string.Empty;
+			_lxxz = string.Empty;
+			_lb = string.Empty;
+			_xtbs = false;
+			_tsm = string.Empty;
+			_tsm_pybm = string.Empty;
+			_xgyy = string.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+			_bbh = DefaultValue.DefaultValueForNullDate;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
+		
 		#region 字段列表
 		/// <summary>
 		/// icdid and flid are Int32 while most other members are strings; a deserialized payload
-		/// without them leaves 0, which need not equal DefaultValue.DefaultValueForInt.
+		/// without them leaves DefaultValue.DefaultValueForInt, as on a new object.
 		/// </summary>
 		private Int32 _icdid  =DefaultValue.DefaultValueForInt;
 		private Int32 _flid  =DefaultValue.DefaultValueForInt;
@@ -59,7 +90,7 @@
  	/// <summary>
  	/// On reading XML, DataContractSerializer skips elements that arrive out of the alphabetical
  	/// member order, so a hand-built payload must list bm before flid before icdid, and so on, or
- 	/// those values stay at their uninitialised defaults.
+ 	/// those values stay at the same defaults that a new object has.
  	/// </summary>
  	[DataMemberAttribute]
 		public Int32 icdid
